The region-of-interest cursor takes its two ends exactly as given, both from the stored timestamps at startup and from SetCursorXInterval. If the second value is smaller than the first, the region comes out reversed. The interval should always run from the smaller value to the larger one.

At construction the plot copies property.CursorXIntervalTimeStamp1 into CursorXIntervalX1 and CursorXIntervalTimeStamp2 into CursorXIntervalX2 without comparing them. SetCursorXInterval does the same with its x1 and x2 arguments. Nothing in this class checks that the first end is the lower one. Several things can hand over bounds in the "wrong" order: a selection dragged from right to left, stored timestamps written by other code, or any caller that thinks of the two values as just "the ends". In each case X1 ends up greater than X2. The interval cursor then probably gets a negative extent, or a region that listeners read back the wrong way round, and NotifyCursorChange would pass that reversed state on.

The fix belongs where the values enter the cursor, so both entry points put the pair in order before assigning. In SetCursorXInterval the arguments are longs, so a local swap when x1 > x2 is simple. In the constructor I keep assigning the property values directly and only choose which one goes to which end. I deliberately avoid routing the initial values through SetCursorXInterval, because that would force them through a long conversion whose effect on the property's own type I would rather not depend on. I also don't want to reject reversed input or throw: callers pass these values today and expect the cursor to move, so silently ordering them is the least disruptive choice.

Examples: SetCursorXInterval(800, 200, true) currently sets X1 = 800 and X2 = 200 and notifies with that reversed region. Afterwards it sets X1 = 200 and X2 = 800 before notifying. SetCursorXInterval(200, 800, false) gives X1 = 200 and X2 = 800 under both versions. Equal values such as (500, 500) are unaffected because the swap only happens on a strict greater-than. The startup path behaves the same way for the stored timestamps.

The doc comment on SetCursorXInterval currently says it sets the ends in order x1 then x2. It needs to say that the smaller value becomes the first end. A test should cover reversed, ordered and equal inputs for SetCursorXInterval, check that notify still fires only when requested, and build the plot from a property whose timestamps are reversed.

@@ -43,8 +43,17 @@
 
                 // The interval starts at the two timestamps stored in the property object handed
                 // to the constructor.
-                this.CursorXIntervalX1 = property.CursorXIntervalTimeStamp1;
-                this.CursorXIntervalX2 = property.CursorXIntervalTimeStamp2;
+                // to the constructor, with the smaller one as the first end.
+                if (property.CursorXIntervalTimeStamp1 <= property.CursorXIntervalTimeStamp2)
+                {
+                    this.CursorXIntervalX1 = property.CursorXIntervalTimeStamp1;
+                    this.CursorXIntervalX2 = property.CursorXIntervalTimeStamp2;
+                }
+                else
+                {
+                    this.CursorXIntervalX1 = property.CursorXIntervalTimeStamp2;
+                    this.CursorXIntervalX2 = property.CursorXIntervalTimeStamp1;
+                }
 
                 {
                     // Only the interval cursor stays visible.
@@ -124,11 +133,19 @@
         }
 
         /// <summary>
-        /// Sets both ends in order x1 then x2. NotifyCursorChange runs only when notify is true, so
+        /// Sets both ends, with the smaller of x1 and x2 as the first end, so reversed bounds still
+        /// give an ordered interval. NotifyCursorChange runs only when notify is true, so
         /// with false the interval moves without any notification.
         /// </summary>
         public void SetCursorXInterval(long x1, long x2, bool notify)
         {
+            if (x1 > x2)
+            {
+                long tmp = x1;
+                x1 = x2;
+                x2 = tmp;
+            }
+
             this.CursorXIntervalX1 = x1;
             this.CursorXIntervalX2 = x2;
 
